The cross-promo popup decides whether its canvas scales by screen width or by screen height once, when it is set up. If the player rotates the device or resizes the window while the popup is open, that choice goes stale: a popup opened in portrait keeps portrait scaling in landscape, and its contents can end up badly sized or run off the screen. The scaling should stay right for the current screen for as long as the popup is open. A popup that has not been set up should keep its prefab's scaling.

SetupPopup finishes by setting canvasScaler.matchWidthOrHeight from Screen.width over Screen.height: 1 when the ratio is above 1, otherwise 0. That is the right choice for the screen as it is at that moment, but it is a single assignment. The popup then stays up until the player opens the store or closes it, which can take any amount of time, and nothing in that statement responds if the screen changes shape meanwhile.

Take a phone at 1080×1920. The ratio is 0.5625, so the match value is 0 and the canvas follows the width. The player turns the phone and the screen becomes 1920×1080, a ratio of about 1.78, for which the same expression would give 1. Under the present lines the value stays 0. If the reference resolution were 1080×1920, the scale factor would go to about 1.78 and leave only about 607 canvas units of height for a layout meant for 1920. With the new lines the size difference is noticed on the next Update and the value becomes 1. Turning the phone back brings it to 0 again.

The rule itself is fine, so I keep it exactly and only change when it runs. I move it into MatchCanvasToScreen, which SetupPopup calls where the assignment used to stand, so a popup on a screen that never changes gets the value it gets today. The helper also records the width and height it worked from, and those two numbers are all that is needed to know later whether the choice may be out of date.

For noticing the change I compare sizes in Update. The tempting alternative is OnRectTransformDimensionsChange, but changing the scaler alters the canvas dimensions, so that callback could be set off by its own effect, and it can also arrive before setup. Watching Screen.orientation would miss a resized desktop window or a split-screen layout. Two integer comparisons per frame on one short-lived popup cost practically nothing, and Update still runs when a game pauses with a time scale of zero, which is quite likely while a promo is showing.

Update must not touch a popup that has not been through SetupPopup. The recorded sizes start at zero, so without a check the first frame would look like a change and overwrite the prefab's own match value. I therefore return early while promoStaticData is null; it is the data setup receives, so it serves as the sign that setup has begun.

A few sizes deserve a thought. An exactly square screen gives a ratio of 1, which is not above 1, so it still matches width. A resize that stays in the same shape, say 1920×1080 to 1600×900, runs the helper once and assigns 1 again, which is harmless. A minimised window may report zero height; the division is done in floating point, so it does not throw, and the value is worked out afresh when the real size returns. The image fitter needs no such treatment, because its ratio comes from the sprite's rectangle and not from the screen.

Callers are unaffected. The cross-promo logic handling fetches this component from a game object and presumably calls SetupPopup next, whose signature stays put; the new members are all private. The closing path keeps its order too: callback, deactivate, destroy. The comment at the top of the file describes what the popup does, so it should also mention that the scaling now follows the screen.

A play-mode test should set up a popup at a portrait size, check that the match value is 0, switch to a landscape size, let a frame or two pass and expect 1, then switch back and expect 0. A second case should instantiate the popup without setup, change the screen size and check that the prefab's match value is untouched. Since the component reads Screen directly, both need a player or game view whose resolution can really be changed.

@@ -2,6 +2,10 @@
  * Fills a promo popup from static data and a localized string, then lets the player either open
  * the store or close it, and both paths run the close callback and destroy the popup. Both buttons
  * act on what SetupPopup stored, so without it they only destroy the popup.
+ *
+ * Once set up, the popup keeps its canvas scaling in step with the screen for as long as it is
+ * open, so rotating the device or resizing the window switches between matching the width and
+ * matching the height.
  */
 using System;
 
@@ -18,6 +22,9 @@
         [SerializeField] private AspectRatioFitter aspectRatioFitter;
         private SelrolorCrossPromoStaticData promoStaticData;
         private Action closeCallback;
+        // Screen size in pixels that canvasScaler was last matched to.
+        private int matchedScreenWidth;
+        private int matchedScreenHeight;
 
         public void SetupPopup(SelrolorCrossPromoStaticData _promoStaticData, string localizedText, Action _closeCallback)
         {
@@ -39,7 +46,7 @@
 			promoImage.preserveAspect = true;
             // Gives the fitter the sprite's width-to-height ratio, e.g. a 1024×512 image gives 2.
             aspectRatioFitter.aspectRatio = promoImage.sprite.rect.width / promoImage.sprite.rect.height;
-            canvasScaler.matchWidthOrHeight = Screen.width / (float)Screen.height > 1f ? 1 : 0;
+            MatchCanvasToScreen();
 
 		}
         public void OpenStore()
@@ -63,5 +70,28 @@
             DestroyImmediate(gameObject);
         }
 
+        private void Update()
+        {
+            // Before SetupPopup the prefab's own scaling is left alone.
+            if (promoStaticData == null)
+            {
+                return;
+            }
+
+            if (Screen.width != matchedScreenWidth || Screen.height != matchedScreenHeight)
+            {
+                MatchCanvasToScreen();
+            }
+        }
+
+        // Landscape screens scale by height (1), portrait and square ones by width (0). The size
+        // is remembered so that Update can tell when the choice has to be made again.
+        private void MatchCanvasToScreen()
+        {
+            matchedScreenWidth = Screen.width;
+            matchedScreenHeight = Screen.height;
+            canvasScaler.matchWidthOrHeight = matchedScreenWidth / (float)matchedScreenHeight > 1f ? 1 : 0;
+        }
+
     }
 }
